Re-encrypting a staged bundle for upload can leave debris in the staging directory. When the attempt fails or the app dies partway, the re-encrypted copy of the bundle stays on disk. Deleting the bundle after a confirmed upload does not remove that copy either. A leftover new-key file is also only sorted out if the same bundle is re-encrypted again.

Failed attempts and confirmed uploads should take the copy with them. Startup crash recovery should clear what a crash left and leave each bundle with the key that opens it. Return values, including the recovered count, stay as they are.

The rekey in TryRekeyForUpload is a small commit protocol. It writes the new protected key to .key.new, writes the resealed container to .rekey, renames .rekey over the bundle, and then renames .key.new over .key. The order is sound for its stated purpose: at every step some key file opens the bundle. What it does not cover is the state of the directory when the sequence stops halfway.

There are two ways to stop halfway. The first is an exception: the catch returns false and touches nothing, so a .rekey that is already written stays behind. That file is a complete second copy of the bundle, so the cost is not small. The second is a crash or a kill, where no catch runs at all and .key.new, alone or together with .rekey, can remain.

Nothing that exists today deals with the copy on purpose. A later successful rekey of the same bundle overwrites and consumes it, but that is luck. DeleteWithSidecar removes the bundle, .key and .key.new and does not know about .rekey. The main window view model only calls the rekey when the session key is 32 bytes long, so a bundle can probably go up without one, and then the copy outlives its bundle for good.

A concrete case is scan.zip held open by another program while a rekey runs. The present lines write scan.zip.key.new and scan.zip.rekey, the rename over scan.zip throws, and the method returns false with both extra files on disk. If the upload is later confirmed without another rekey, the delete takes scan.zip, scan.zip.key and scan.zip.key.new, and scan.zip.rekey remains. With the new lines the failed attempt already removes scan.zip.rekey, and the delete would remove it too if it were still there.

The copy is safe to throw away at any time. Until the rename succeeds the bundle itself still stands, and once it succeeds .rekey no longer exists under that name. No step reads an old .rekey; each rekey writes it afresh. So I can delete it without inspecting it, which is why the failure path, the confirmed-upload path and startup can all treat it the same way. I give the path its own helper, RekeyTempPath, next to the pending-key one, because four places now have to agree on it.

The pending key is different, and I do not want the catch to delete it. If the exception comes from the very last rename, the bundle is already sealed with the new key and .key.new is the only key that opens it. Removing it there would lose the scan. I could track whether the commit happened, but two overlapping attempts on one bundle would still be able to pull the key from under each other. The file is tiny and the next rekey copes with it, so the catch removes only the large copy.

Startup is the right time to decide about .key.new, because probably nothing is uploading yet. Program calls RecoverCrashedSessions on launch, and clearing up after an interrupted rekey is crash recovery in the same sense. I prefer calling the new step from there to adding a public method that Program would have to remember. It has to come before the TempRoot check, since that check returns 0 when the temp root does not exist, and an interrupted rekey has nothing to do with that.

For each pending bundle with a .key.new beside it, the bundle itself says which side of the commit the crash fell on. If .key opens it, the rename never happened and .key.new is stale, so it goes. If .key does not open it but .key.new does, the rename happened and the key rename is all that is missing, so I finish it. If neither opens it, I change nothing, because I have no evidence about which file matters. File times would be a cheaper hint, but a guess is not good enough when the wrong answer makes a bundle unreadable.

As an example, take a crash between the two renames: scan.zip is sealed with the new key, scan.zip.key holds the old one and scan.zip.key.new the new one. Today startup leaves it exactly so, and TryReadKeySidecar hands out a key that does not open the bundle until some later rekey repairs the pair. With the new lines the next launch fails to open it with .key, succeeds with .key.new, and renames that over .key. If the crash instead falls before the first rename, .key opens the bundle, and both .key.new and .rekey disappear.

A second running instance is the case that worries me most, because deleting .key.new in the middle of someone else's rotation would be harmful. I remove the copies first and leave the key alone wherever a copy is still there afterwards. A copy being written is locked, so its bundle is skipped. A copy finished but not yet renamed gets deleted, so the other rename fails and the old key stays valid. That leaves a very short gap between writing .key.new and creating .rekey. Whether the app already prevents a second instance still has to be checked.

The cost at startup is modest. The test needs the whole bundle in memory and one or two decryptions, but only for bundles that actually have a .key.new next to them, which should be rare. Everything else is a directory listing and a File.Exists. I go through TryDecryptWith, so a wrong key shows up as null just as it does in the rekey, and I zero the decrypted contents straight away as the rekey does.

Copies can also be orphaned from bundles that are long gone, so the sweep lists .zip.rekey files directly and does not derive them from the pending list. Every step swallows its own failure: a locked file must not stop the app from starting or keep the scan recovery after it from running. The count that RecoverCrashedSessions returns is only raised for rebuilt bundles, and settled rekeys do not add to it, so callers see the same number as before.

DeleteWithSidecar currently repeats the same exists-then-delete block with its own try for each file. A fourth copy of it would be clumsy, and the catch and the sweep need the same thing, so I move it into one TryDelete helper. Each file still gets its own try, which keeps the existing property that a locked bundle does not stop its key files from being removed.

Tests should build each interrupted state by hand in a staging directory. They should check that a bundle opened by .key loses .key.new and .rekey, that one opened only by .key.new ends with that key under .key, and that one opened by neither keeps both key files. A rekey run while the bundle is held open should return false, leave no .rekey and leave the bundle readable with its old key. A further case should confirm that an orphaned .rekey is cleared and that the startup call still returns 0 when there is no scan to recover.

@@ -58,6 +58,12 @@
     /// </summary>
     private static string PendingKeySidecarPath(string zipPath) => zipPath + ".key.new";
 
+    /// <summary>
+    /// Holds the re-encrypted copy during a rekey until it is renamed over the bundle. It is never
+    /// the only copy: up to that rename the bundle still stands, and after it this file is gone.
+    /// </summary>
+    private static string RekeyTempPath(string zipPath) => zipPath + ".rekey";
+
     /// <summary>DPAPI-protect the session key into the sidecar; false when that failed.</summary>
     public static bool WriteKeySidecar(string zipPath, byte[] sessionKey)
     {
@@ -91,28 +97,25 @@
     }
 
     /// <summary>
-    /// Best-effort delete of a pending bundle AND its key sidecars (<c>.key</c> and
-    /// <c>.key.new</c>) on the confirmed-upload path.
+    /// Best-effort delete of a pending bundle, its key sidecars (<c>.key</c> and
+    /// <c>.key.new</c>) and any unfinished <c>.rekey</c> copy on the confirmed-upload path.
     /// </summary>
     public static void DeleteWithSidecar(string zipPath)
     {
         // Each delete has its own try so that a locked bundle does not stop the removal of its key
         // sidecars, or the other way round.
-        try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch { }
-        try
-        {
-            var sidecar = KeySidecarPath(zipPath);
-            if (File.Exists(sidecar)) File.Delete(sidecar);
-        }
-        catch { }
-        // A .key.new left by a rekey that crashed is removed too, so no orphaned key copy remains
-        // once the upload is confirmed.
-        try
-        {
-            var pending = PendingKeySidecarPath(zipPath);
-            if (File.Exists(pending)) File.Delete(pending);
-        }
-        catch { }
+        TryDelete(zipPath);
+        TryDelete(KeySidecarPath(zipPath));
+        // What a crashed rekey left is removed too, so neither an orphaned key copy nor a second
+        // copy of the bundle remains once the upload is confirmed.
+        TryDelete(PendingKeySidecarPath(zipPath));
+        TryDelete(RekeyTempPath(zipPath));
+    }
+
+    /// <summary>Delete one file if it exists; a file that cannot be deleted is left.</summary>
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
     /// <summary>
@@ -146,7 +149,9 @@
     /// with the <c>.key</c> or <c>.key.new</c> sidecar, re-apply the manifest HMAC
     /// (keeping the decrypted contents unchanged if that fails), re-encrypt, then
     /// rotate the key sidecar. A bundle that is not encrypted returns true; false
-    /// when no sidecar key decrypts the bundle or on any I/O failure.
+    /// when no sidecar key decrypts the bundle or on any I/O failure. A failed attempt
+    /// removes its re-encrypted copy; what a crash leaves behind is handled by
+    /// <see cref="SettleInterruptedRekeys"/> on the next start.
     /// </summary>
     public static bool TryRekeyForUpload(string zipPath, byte[] currentSessionKey)
     {
@@ -205,7 +210,7 @@
             File.WriteAllBytes(keyPending, ProtectedData.Protect(
                 currentSessionKey, Entropy, DataProtectionScope.CurrentUser));
 
-            var tempZip = zipPath + ".rekey";
+            var tempZip = RekeyTempPath(zipPath);
             File.WriteAllBytes(tempZip, resealed);
             // File.Move with overwrite replaces the bundle in one rename; before this line only
             // the old key opens the bundle, after it only the new one.
@@ -216,9 +221,87 @@
         catch
         {
             // Any failure leaves the bundle and whichever sidecars already exist; the next attempt
-            // tries both key files again.
+            // tries both key files again. .key.new must stay: if the last rename is what failed, it
+            // is the only key that opens the bundle. The re-encrypted copy is as large as the
+            // bundle and is never read again, so it goes.
+            TryDelete(RekeyTempPath(zipPath));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Clear up after rekeys that a crash cut short: remove every leftover <c>.rekey</c>
+    /// copy, then leave each pending bundle with one key sidecar, the one that opens it.
+    /// Never throws.
+    /// </summary>
+    private static void SettleInterruptedRekeys()
+    {
+        try
+        {
+            var dir = SessionManager.GetStagingDir();
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            // The copies are listed on their own, not through the pending bundles, so that one
+            // whose bundle has already been uploaded and deleted is found as well.
+            foreach (var copy in Directory.GetFiles(dir, RekeyTempPath("*.zip")))
+            {
+                TryDelete(copy);
+            }
+        }
+        catch { }
+
+        foreach (var zipPath in EnumeratePending())
+        {
+            SettlePendingKey(zipPath);
+        }
+    }
+
+    /// <summary>
+    /// Decide what a leftover <c>.key.new</c> is worth by trying the keys on the bundle:
+    /// stale when <c>.key</c> opens it, canonical when only <c>.key.new</c> does.
+    /// </summary>
+    private static void SettlePendingKey(string zipPath)
+    {
+        try
+        {
+            var pending = PendingKeySidecarPath(zipPath);
+            // A copy that could not be removed may belong to a rekey still running in another
+            // process, which is about to need its .key.new.
+            if (!File.Exists(pending) || File.Exists(RekeyTempPath(zipPath)))
+            {
+                return;
+            }
+
+            byte[] container = File.ReadAllBytes(zipPath);
+            if (OpensWith(container, TryReadKeySidecar(zipPath)))
+            {
+                // The crash came before the commit move, so the new key never took effect.
+                File.Delete(pending);
+            }
+            else if (OpensWith(container, TryReadPendingKeySidecar(zipPath)))
+            {
+                // The crash came after the commit move; only the key rename is missing.
+                File.Move(pending, KeySidecarPath(zipPath), overwrite: true);
+            }
+            // When neither key opens the bundle, both sidecars are left as they are.
+        }
+        catch { }
+    }
+
+    /// <summary>True when the key decrypts the container; the contents are not kept.</summary>
+    private static bool OpensWith(byte[] container, byte[]? key)
+    {
+        var plaintext = TryDecryptWith(container, key);
+        if (plaintext is null)
+        {
+            return false;
+        }
+
+        CryptographicOperations.ZeroMemory(plaintext);
+        return true;
     }
 
     private static byte[]? TryDecryptWith(byte[] container, byte[]? key)
@@ -273,10 +356,15 @@
     /// <summary>
     /// Attempt crash recovery for every leftover session temp dir: checkpoint
     /// present + key present → rebuild the bundle as a recovered crash and delete
-    /// the temp dir. Returns the number of bundles recovered.
+    /// the temp dir. Returns the number of bundles recovered. Rekeys that a crash
+    /// interrupted in the staging dir are settled first and do not count.
     /// </summary>
     public static int RecoverCrashedSessions()
     {
+        // This runs before the temp root is looked at, as an interrupted rekey leaves its files in
+        // the staging dir whether or not a scan crashed too.
+        SettleInterruptedRekeys();
+
         var recovered = 0;
         try
         {
